The scale-tolerant FindAll overload that returns TemplateMatch takes a templateScaleFactor argument but ignores it. Its sweep is always centred on scale 1 and limited to 0.4–3.2 times the template size. When a caller already knows the target appears at a different size, for example on a high-DPI screen, that hint should steer the search. Passing 1 must keep today's behaviour exactly.

Right now the coarse sweep is fixed. scaleSmall is built as 0.4 times ratioCoef raised to 0 through 40, so it runs geometrically from 0.4 to 3.2. Then 1 is added, and the list is sorted by Math.Max(x, 1 / x), so scale 1 is tried first and the sweep moves outward. templateScaleFactor is never read anywhere in the method. A caller who knows the target is drawn at roughly twice the template's size gains nothing by saying so. Scale 2 is reached only after every candidate closer to 1 on both sides. At threshold 0.8 the early stop fires only above 0.95, so weak near-misses do not end the sweep early. Worse, a target at four times the template size cannot be found at all, because 3.2 is the largest coarse scale.

I will treat templateScaleFactor as the centre of the sweep. smallY becomes 0.4 * templateScaleFactor, so the geometric series runs from 0.4 to 3.2 times the hint. The hint itself is added instead of the literal 1. The sort key becomes Math.Max(x / templateScaleFactor, templateScaleFactor / x), so candidates are still tried from nearest to farthest, measured as a ratio to the hint. I considered keeping the fixed series and only adding the hint to it. That would make the hint tried first, but it would not widen the reachable range, and the range is the real gap. Scaling the whole series is also a single, easy-to-explain rule.

With templateScaleFactor 1 the arithmetic is the same as now. 0.4 * 1 is exactly 0.4, the added value is 1, and x / 1 and 1 / x match the old key. So the existing call FindAll(button, 0.8, 1, 1.0) and anything using the default get the same order and results. Example: with hint 1 the first coarse scale is 1 and the extremes are 0.4 and 3.2. With hint 4 the first coarse scale is 4 and the extremes are 1.6 and 12.8. A target four times the template size then becomes findable, and 1 is no longer in range. That is the cost of a wrong hint, and it is acceptable because the caller chose it. Hints between 0.3125 and 2.5 still keep 1 inside the sweep. The existing per-scale guards still apply unchanged. Downscales below scale 1 that shrink the template under 10 pixels are skipped, and scaled templates larger than the source are skipped, so large hints simply yield fewer usable scales.

A hint of zero, a negative value, NaN or infinity would make the division-based sort key and the series meaningless. I will reject those up front with an ArgumentOutOfRangeException naming the parameter. bestScale in the result still records the coarse sweep scale, which is now an absolute scale around the hint. That matches its existing description. I will also update the method summary and the comments on the series, so they no longer claim the sweep is always centred on 1.

Tests should pin down three things. First, hint 1 still gives the same single match as today. Second, a button drawn at four times its size is found with hint 4 and reported with a bestScale near 4, but not found with hint 1. Third, a hint of 0 or a negative value throws.

@@ -276,7 +276,9 @@
         /// <summary>
         /// Scale-tolerant search that returns at most one TemplateMatch: a coarse scan of many
         /// template scales on shrunk images finds a candidate, and a fine scan around it picks the
-        /// exact size and position.
+        /// exact size and position. templateScaleFactor is the expected size of the target relative
+        /// to the template; the coarse scan is centred on it and spans 0.4 to 3.2 times its value,
+        /// so the default of 1 searches around the template's own size.
         /// </summary>
         internal IEnumerable<TemplateMatch> FindAll(
             Bitmap template,
@@ -287,23 +289,28 @@
             if (template == null)
                 throw new ArgumentNullException("template");
 
+            if (double.IsNaN(templateScaleFactor) || double.IsInfinity(templateScaleFactor) || templateScaleFactor <= 0)
+                throw new ArgumentOutOfRangeException("templateScaleFactor", "Template scale factor must be a positive number.");
+
             var templateMatches = new List<TemplateMatch>();
 
             // Initialize scale values
-            double smallY = 0.4;
-
-            // ratioCoef is 8^0.025, about 1.053, so the 41 values 0.4 * ratioCoef^x for x from 0
-            // to 40 run geometrically from 0.4 up to 0.4 * 8 = 3.2.
+            double smallY = 0.4 * templateScaleFactor;
+
+            // ratioCoef is 8^0.025, about 1.053, so the 41 values smallY * ratioCoef^x for x from 0
+            // to 40 run geometrically from 0.4 up to 0.4 * 8 = 3.2 times templateScaleFactor.
             var numScaleStep = 8.0;
             var ratioCoef = Math.Pow(numScaleStep, 0.025);
             var scaleSmall = Enumerable.Range(0, 41)
                 .Select(x => (Math.Pow((ratioCoef * 1), x)) * smallY)
                 .ToList();
 
-            // 1 is not in the geometric series, so it is added; sorting by max(x, 1/x) then tries
-            // scale 1 first and moves outward, treating 0.5 and 2 as equally far from it.
-            scaleSmall.Add(1);
-            scaleSmall = scaleSmall.OrderBy(x => Math.Max(x, 1 / x)).ToList();
+            // templateScaleFactor is not in the geometric series, so it is added; sorting by the
+            // larger of x / templateScaleFactor and templateScaleFactor / x then tries it first and
+            // moves outward, treating half and double the hint as equally far from it. With the
+            // default of 1 this is scale 1 first, then max(x, 1/x) order.
+            scaleSmall.Add(templateScaleFactor);
+            scaleSmall = scaleSmall.OrderBy(x => Math.Max(x / templateScaleFactor, templateScaleFactor / x)).ToList();
 
             // overscan is about 0.033, the fraction of the template size by which the refinement
             // window is widened on each side of the coarse hit.
